The program's major versions are handled in two separate places that each hard-code 10 and 11. Control styling checks the numbers in a tangle of nested conditions, and the pdv.ini name is picked by its own if/else chain. Supporting a new major version, or changing what an existing one does, means editing both places and keeping them in step by hand. Each supported version should be described once, with its ini file name and whether fonts are replaced. Styling and the ini name should both come from that single description. Behaviour for versions 10, 11 and any other version must stay exactly as it is.

Today the knowledge of which major versions the program supports lives in two methods that do not share anything. PadronizarControles reads the major version from the executing assembly, styles only when it equals 10 or 11, and inside the loop runs through two more checks: first that the version is not 10, then that it is 11, before replacing the font. Func_Get_Nome_Arq_PDV_INI reads the same version again and maps 10 to "PDV10.ini" and 11 to "PDV11.ini" with an if/else chain, leaving an empty string for anything else.

The awkwardness is that a single fact, "this version exists and behaves this way", is spread over several conditions. The styling branch is also harder to read than it needs to be. The inner check for 11 can only ever be true once the outer checks have passed. Someone adding a version has to remember to touch the outer allow-list, the font condition and the ini mapping. If they miss one, the program styles controls for a version whose ini file name comes back empty, or the other way round.

My plan is to describe each supported version once, in a small private table inside the class. Each entry holds the major version, its pdv.ini file name and whether fonts are replaced. A private lookup takes a major version and returns the matching entry, or null when none matches. Both public methods then ask that lookup. PadronizarControles styles only when an entry exists and replaces fonts only when the entry says so. Func_Get_Nome_Arq_PDV_INI returns the entry's file name, or the empty string when there is no entry.

I keep the table private on purpose. The public surface stays as it is: Func_Get_Versao_Programa, PadronizarControles with its defaults, and Func_Get_Nome_Arq_PDV_INI with its string result. The service that builds the cupom ini path combines a folder with whatever Func_Get_Nome_Arq_PDV_INI returns, so that return value must not change for any version. A switch statement in each method was the other obvious route, but it would still leave the version list duplicated. A dictionary would work too, but with two entries a plain array and a loop are clearer and match the file's simple style.

The nested class holds three public fields filled by object initializers. That keeps the table itself readable, one version per line. I do not add a constructor or properties; they would only add length to a type nothing outside the class can see. The array is static readonly, so it is built once with the class, and neither method mutates it.

Inside the loop the font logic becomes a single condition on the entry's SubstituirFonte flag. The bold-preserving rule stays word for word: a control whose font is already bold keeps FontStyle.Bold, and all others get the style argument. The Font is still created with the given name and size. The reflection step for UseCompatibleTextRendering and the recursive call into PadronizarControles for children stay outside the changed region and run as before. Under version 10 only that flag is set, and under 11 both the font and the flag are set, as now.

Two examples. When the assembly's major version is 11, the lookup returns the second entry. PadronizarControles then gives a non-bold label a new Segoe UI 8 Regular font with the defaults, and Func_Get_Nome_Arq_PDV_INI returns "PDV11.ini". That is the same as today's path through versao_programa == 11. When the major version is 12, the lookup returns null, so no control is touched and the ini name is the empty string. Today's code gives the same results, because 12 fails the "== 10 || == 11" test and matches neither branch of the if/else chain. With major version 10, the entry has SubstituirFonte false, so fonts are left alone and the file name is "PDV10.ini".

One small difference has no visible effect. Under version 11 the present code checks versao_programa == 11 again before replacing the font. The new code skips that check, which is always true at that point. The recursion still calls Func_Get_Versao_Programa again at each nesting level, as it does today. Moving the version read out of the recursion would mean a private helper and re-indenting the whole loop, which is beyond what this consolidation needs. I also update the three comments that named 10 and 11 explicitly, so they point at the table as the source of truth instead of repeating numbers that could drift.

For tests, the version comes from the executing assembly, so it cannot easily be varied in a unit test. What a test can pin down is that, for the assembly's real major version, Func_Get_Nome_Arq_PDV_INI returns the name its table entry promises. It can also check that PadronizarControles replaces a child's font only when that entry asks for it, and leaves a bold child bold. Checking that a nested child inside a panel receives the same treatment guards the recursion too. The empty-string result for unknown versions would probably be checked by calling the lookup through the public method on a build with a different major version.

@@ -11,26 +11,43 @@
     public static class UtilFormulario
     {
         /// <summary>
+        /// Regras de uma versão principal suportada do programa.
+        /// </summary>
+        private sealed class RegraVersao
+        {
+            public int Versao;
+            public string NomeArquivoPdvIni;
+            public bool SubstituirFonte;
+        }
+
+        // Each supported major version is described once here; styling and the pdv.ini name
+        // both come from this table.
+        private static readonly RegraVersao[] RegrasVersao =
+        {
+            new RegraVersao { Versao = 10, NomeArquivoPdvIni = "PDV10.ini", SubstituirFonte = false },
+            new RegraVersao { Versao = 11, NomeArquivoPdvIni = "PDV11.ini", SubstituirFonte = true }
+        };
+
+        /// <summary>
         /// Deixa os controles de acordo com o padrão definido pelo administrador.
         /// </summary>
         public static void PadronizarControles(Control controle, string nomeFonte = "Segoe UI", float tamanhoFonte = 8, FontStyle style = FontStyle.Regular, bool usarCompatibilidade = false)
         {          
-            // Only major versions 10 and 11 are styled; any other major version leaves every
-            // control unchanged.
-            int versao_programa = Func_Get_Versao_Programa();
-            if (versao_programa == 10 || versao_programa == 11)
+            // Only major versions listed in RegrasVersao are styled; any other major version
+            // leaves every control unchanged.
+            RegraVersao regra = ObterRegraVersao(Func_Get_Versao_Programa());
+            if (regra != null)
             {
                 foreach (Control c in controle.Controls)
                 {
-                    // Fonts are replaced only under version 11; under 10 only the text-rendering
-                    // flag below is applied.
-                    if (versao_programa != 10)
+                    // Fonts are replaced only where the version's rule asks for it; otherwise
+                    // only the text-rendering flag below is applied.
+                    if (regra.SubstituirFonte)
                     {
                         // Bold is kept on controls that already use it, so the style argument
                         // applies only to non-bold controls.
                         FontStyle st = c.Font.Bold ? FontStyle.Bold : style;
-                        if (versao_programa == 11)
-                            c.Font = new Font(nomeFonte, tamanhoFonte, st);
+                        c.Font = new Font(nomeFonte, tamanhoFonte, st);
                     }
 
                     // Looked up by reflection because only some control types expose
@@ -58,24 +75,27 @@
         }
 
         /// <summary>
+        /// Retorna a regra da versão informada, ou null se a versão não for suportada.
+        /// </summary>
+        private static RegraVersao ObterRegraVersao(int versao)
+        {
+            foreach (RegraVersao regra in RegrasVersao)
+            {
+                if (regra.Versao == versao)
+                    return regra;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Retorna o Nome da Versão do arquivo pdv.ini
         /// </summary>
         /// <returns>Nome da Versão do arquivo pdv.ini</returns>
         public static string Func_Get_Nome_Arq_PDV_INI()
         {
-            int int_Versao_Programa = Func_Get_Versao_Programa();
-            string nomeArquivoPdvIni = "";
-            // Any major version other than 10 or 11 yields an empty file name.
-            if (int_Versao_Programa == 10)
-            {
-                nomeArquivoPdvIni = "PDV10.ini";
-            }
-            else if (int_Versao_Programa == 11)
-            {
-                nomeArquivoPdvIni = "PDV11.ini";
-            }
-
-            return nomeArquivoPdvIni;
+            // Any major version without an entry in RegrasVersao yields an empty file name.
+            RegraVersao regra = ObterRegraVersao(Func_Get_Versao_Programa());
+            return regra != null ? regra.NomeArquivoPdvIni : "";
         }
     }
 }
